The armor stand tests search the whole script output for what they expect, even when a script lists the same stand more than once. A listing from the wrong moment can satisfy a check, so pieces moving in the wrong order could go unnoticed. Each check on a stand's contents should hold at the moment it is meant for. Also cover cases missing today: swapping twice puts the bronze back on the stand, a swap refused for lack of room leaves the stand as it was, and another player's warded stand cannot be dressed.

Nearly every check in these tests is `Assert.Contains` against `output`, the text of the entire run. That is fine for something that can appear only once, such as a prompt. It is weak for state, because a script can print the state of the same stand at several points, and a substring search does not care which point it matches.

The panel test shows it best. It expects `Legs      ArmorLeatherLegs` followed by `Shoulder  CapeDeerHide`, and also the same legs followed by `Shoulder  -`. No single listing can contain both, so the script must list the stand twice: once after the cape goes on and once after it comes off. The assertions never say which listing is which.

Suppose the first listing showed an empty shoulder and the second showed the cape. Under the present lines both strings are found somewhere in `output` and both checks pass, although the panel did the reverse of what the test is about. With each check tied to its own listing, the first one looks for `CapeDeerHide` in text that says `Shoulder  -` and fails at once, which is the answer I want.

The theory about room for the swap has the same hole. Its script runs `stand stand` before the swap and again after it, and `Assert.Contains("HandRight Club", output)` is meant to confirm that the club went onto the stand's hand through the panel. In the row with 27 wood stacks the swap is refused, so the club is still there in the second listing, and that listing alone satisfies a check intended for the first.

The output has a shape I can use. Existing expectations such as `> hide\n> panel\n  inventory screen closed` show that each command is echoed on a line starting with `> ` and that its own lines follow, indented. So what a command printed is the text from its echo to the next echo. I add a small helper, `Printed`, that returns that piece for a given command, with a count for scripts that give the same command more than once.

The file already has an idiom for narrowing, slicing from `LastIndexOf` of an echo to the end. I considered using it everywhere, but it reaches only the last occurrence and also takes in everything printed afterwards. The first of two listings cannot be isolated that way. I keep it in the swap theory, where one row expects a message and the other a line from a later listing, so a slice running to the end suits both.

Two details of `Printed` matter. I put a newline in front of the output before splitting, so a command echoed on the very first line is still found. I also give each piece its trailing newline back, because splitting consumes it, and a command that printed nothing would otherwise not match its own name. If the requested run does not exist, the helper fails with the command and the full output in the message, which is more useful than an index error.

The same four-slot listings now appear in several tests, and their columns are padded by hand. I name three of them as constants: `Bare`, `BronzeAndCape` and `WornLeather`. They have to be constants rather than a method that formats slots, because the theories pass them through `InlineData`, which accepts only compile-time values. Literals that describe part of a stand stay inline, since naming each one would hide more than it explains.

With that in place, the hotbar theory can say more. Today the `false` row expects only the message `centre: No armor found`, which says nothing about the stand itself. I add the expected listing to both rows: the stand is bare when the hotbar is off limits, and carries the bronze and the cape when it is allowed. The existing message check stays as it is.

The room theory gains a column of the same kind. For 26 stacks the second listing must be `WornLeather`, the same result the plain swap test expects. For 27 stacks it must still be `BronzeAndCape`. At present that row checks the message and the club in the stand's hand, so a refusal that had already moved the armor across would pass. A half-done swap is the worst outcome a player could meet here, so it deserves its own check.

Swapping twice is a new test. After the first swap the stand holds the leather helmet and tunic, and the player wears the bronze. The second swap should bring both sides back. I assert the three bronze pieces on the stand and `wears: Leather helmet, Leather tunic` in the second inventory listing. I leave the shoulder slot out on purpose: whether the cape returns depends on its having been worn after the first swap, and the existing expectation names only the three bronze pieces.

The warded stand is also a new test. The panel test shows that plain use is refused there with `centre: This area is protected`, but dressing goes through another gesture and probably another path in the code. The new test aims at the warded stand, uses the dressing gesture, and expects a bare stand and both loose pieces still in their cells. I do not assert a message, because nothing in these lines fixes what that gesture says; the state is what counts. It lists the stand with `stand warded`, on the assumption that the command takes the placed name as `goto` and `aim` do, which is worth confirming on the first run.

The remaining changes are smaller. In the first test the stand, the chest and the inventory are each checked in their own listing, and I add that the leather the player wears stays on him. In the last test the refused cape is checked in the first listing, and the removed helmet in the second, where the bronze leggings must still hang. The dropped helmet is looked for only in what `drops` printed.

No existing expectation is given up. Every string that was searched for is still searched for, either in the same text or in a narrower part of it, so anything that fails today still fails. What should be pinned down is the order of events: what the stand holds before a gesture, and what it holds after. If one of the new cases fails, that points to either a real fault in the stand's handling or a wrong assumption of mine about what a command prints, and the failure message carries enough output to tell the two apart.

@@ -47,6 +47,26 @@
 
     private const string Dress = "aim stand.helmet\naltuse\n";
 
+    /// <summary>A stand's listing, down to the shoulders: with nothing on it.</summary>
+    private const string Bare = "Helmet    -\n  Chest     -\n  Legs      -\n  Shoulder  -\n";
+
+    /// <summary>The same after <see cref="Dress"/>.</summary>
+    private const string BronzeAndCape =
+        "Helmet    HelmetBronze\n  Chest     ArmorBronzeChest\n  Legs      ArmorBronzeLegs\n  Shoulder  CapeDeerHide\n";
+
+    /// <summary>The same after a swap with the leather the player wears.</summary>
+    private const string WornLeather = "Helmet    HelmetLeather\n  Chest     ArmorLeatherChest\n  Legs      -\n  Shoulder  -\n";
+
+    /// <summary>What one command of the script printed: its echo and the lines up to the next echo.
+    /// <paramref name="run"/> counts the times the script gave this same command, from 1.</summary>
+    private static string Printed(string output, string command, int run = 1)
+    {
+        var runs = $"\n{output}".Split("\n> ").Select(s => s + "\n")
+            .Where(s => s.StartsWith($"{command}\n", StringComparison.Ordinal)).ToList();
+        Assert.True(runs.Count >= run, $"Run {run} of '{command}' is not in the output:\n{output}");
+        return runs[run - 1];
+    }
+
     [Fact]
     public void DressAnEmptyStand_WithTheBestSetFromChestsAndInventory()
     {
@@ -55,16 +75,18 @@
         Assert.Contains("[Left Shift + E] Dress the stand", output);
         // Bronze covers three free slots, leather (pants, cape) two: bronze is the set; the cape
         // has no rival for its slot, the pants stay.
-        Assert.Contains("Helmet    HelmetBronze\n  Chest     ArmorBronzeChest\n  Legs      ArmorBronzeLegs\n  Shoulder  CapeDeerHide\n", output);
-        Assert.Contains("Wood chest (5x2, 1 stacks", output);
-        Assert.Contains("2,2  Leather pants", output);
+        Assert.Contains(BronzeAndCape, Printed(output, "stand stand"));
+        Assert.Contains("Wood chest (5x2, 1 stacks", Printed(output, "chest chest"));
+        Assert.Contains("2,2  Leather pants", Printed(output, "inv"));
+        // What the player wears is not for the stand.
+        Assert.Contains("wears: Leather helmet, Leather tunic", Printed(output, "inv"));
         Assert.DoesNotContain("Deer hide cape x1", output);
     }
 
     [Theory]
-    [InlineData("false", "altuse", "centre: No armor found")]
-    [InlineData("true", "shortcut", "Helmet    HelmetBronze")]
-    public void DressingTakesNothingFromTheHotbar_UnlessTakeFromHotbar(string hotbar, string key, string expected)
+    [InlineData("false", "altuse", "centre: No armor found", Bare)]
+    [InlineData("true", "shortcut", "Helmet    HelmetBronze", BronzeAndCape)]
+    public void DressingTakesNothingFromTheHotbar_UnlessTakeFromHotbar(string hotbar, string key, string expected, string listing)
     {
         // Take all puts the stand's pieces into the first free cells, the hotbar row; the pants go
         // on and come back the same way: then all armor is in the hotbar.
@@ -74,6 +96,7 @@
         Assert.Contains("0,0  Bronze helmet", output);
         Assert.Contains("5,0  Leather pants", output);
         Assert.Contains(expected, output);
+        Assert.Contains(listing, Printed(output, "stand stand"));
     }
 
     [Fact]
@@ -82,14 +105,26 @@
         var output = Run(Dress + "aim stand.chest\naltuse\nstand stand\ninv\n");
 
         Assert.Contains("[Left Shift + E] Swap armor", output);
-        Assert.Contains("Helmet    HelmetLeather\n  Chest     ArmorLeatherChest\n  Legs      -\n  Shoulder  -\n", output);
-        Assert.Contains("wears: Bronze helmet, Bronze plate cuirass, Bronze plate leggings", output);
+        Assert.Contains(WornLeather, Printed(output, "stand stand"));
+        Assert.Contains("wears: Bronze helmet, Bronze plate cuirass, Bronze plate leggings", Printed(output, "inv"));
+    }
+
+    [Fact]
+    public void SwappingTwice_PutsTheBronzeBackOnTheStand_AndTheLeatherBackOnThePlayer()
+    {
+        const string swap = "aim stand.chest\naltuse\nstand stand\ninv\n";
+        var output = Run(Dress + swap + swap);
+
+        Assert.Contains(WornLeather, Printed(output, "stand stand"));
+        Assert.Contains("Helmet    HelmetBronze\n  Chest     ArmorBronzeChest\n  Legs      ArmorBronzeLegs\n",
+            Printed(output, "stand stand", 2));
+        Assert.Contains("wears: Leather helmet, Leather tunic", Printed(output, "inv", 2));
     }
 
     [Theory]
-    [InlineData(26, "HandRight -", "Club x1")]
-    [InlineData(27, "centre: Inventory full", "HandRight Club")]
-    public void SwapNeedsRoomForTheStandsExtraPieceAndWeapons(int woodStacks, string expected, string alsoExpected)
+    [InlineData(26, "HandRight -", "Club x1", WornLeather)]
+    [InlineData(27, "centre: Inventory full", "HandRight Club", BronzeAndCape)]
+    public void SwapNeedsRoomForTheStandsExtraPieceAndWeapons(int woodStacks, string expected, string alsoExpected, string listing)
     {
         // The club goes onto the stand's hand through the panel; the swap then brings four pieces
         // (bronze and the cape) for two and the club back: three free cells needed.
@@ -98,7 +133,11 @@
         var output = Run(Dress + "use\ncell player 4,0 move\nhide\nstand stand\naim stand.chest\naltuse\nstand stand\ninv\n",
             string.Concat(cells.Select(c => $"inv Wood 50 at={c.x},{c.y}\n")));
 
-        Assert.Contains("HandRight Club", output);
+        var before = Printed(output, "stand stand");
+        Assert.Contains(BronzeAndCape, before);
+        Assert.Contains("HandRight Club", before);
+        // Refused, the swap has moved nothing.
+        Assert.Contains(listing, Printed(output, "stand stand", 2));
         Assert.Contains(expected, output[output.LastIndexOf("> altuse", StringComparison.Ordinal)..]);
         Assert.Contains(alsoExpected, output[output.LastIndexOf("> stand stand", StringComparison.Ordinal)..]);
     }
@@ -115,11 +154,22 @@
         Assert.Contains("ArmorStand.RPC_RequestOwn: 1 prefix\n", output);
         Assert.Contains("[E] Open", output);
         Assert.Contains("container area: Armor stand | weight 0\n    Text: Take all\n    KeyHint: X\n  7 cells:\n", output);
-        Assert.Contains("Legs      ArmorLeatherLegs\n  Shoulder  CapeDeerHide\n", output);
-        Assert.Contains("7,3  Deer hide cape", output);
-        Assert.Contains("Legs      ArmorLeatherLegs\n  Shoulder  -\n", output);
+        Assert.Contains("Legs      ArmorLeatherLegs\n  Shoulder  CapeDeerHide\n", Printed(output, "stand stand"));
+        Assert.Contains("7,3  Deer hide cape", Printed(output, "inv"));
+        Assert.Contains("Legs      ArmorLeatherLegs\n  Shoulder  -\n", Printed(output, "stand stand", 2));
         Assert.Contains("> hide\n> panel\n  inventory screen closed", output);
         Assert.Contains("> use\n  centre: This area is protected\n> panel\n  inventory screen closed", output);
+    }
+
+    [Fact]
+    public void AWardRefusesDressing_TheStandStaysBare_AndTheInventoryKeepsItsArmor()
+    {
+        var output = Run("goto warded\naim warded.helmet\naltuse\nstand warded\ninv\n");
+
+        Assert.Contains(Bare, Printed(output, "stand warded"));
+        var inventory = Printed(output, "inv");
+        Assert.Contains("2,2  Leather pants", inventory);
+        Assert.Contains("3,2  Deer hide cape", inventory);
     }
 
     [Fact]
@@ -128,11 +178,11 @@
         var output = Run("aim stand.helmet\nuse\ncell player 3,2\ncell chest 1,0\nstand stand\ninv\nhide\n"
                          + Dress + "config ArmorStand.OpenOnUse false\nuse\npanel\nstand stand\ndrops\n");
 
-        Assert.Contains("Helmet    -\n  Chest     -\n  Legs      -\n  Shoulder  -\n", output);
-        Assert.Contains("3,2  Deer hide cape", output);
+        Assert.Contains(Bare, Printed(output, "stand stand"));
+        Assert.Contains("3,2  Deer hide cape", Printed(output, "inv"));
         // Off, Use is the game's: the aimed slot's piece is taken off and dropped.
         Assert.Contains("> panel\n  inventory screen closed", output);
-        Assert.Contains("Helmet    -\n  Chest     ArmorBronzeChest\n", output);
-        Assert.Contains("Bronze helmet x1", output[output.LastIndexOf("> drops", StringComparison.Ordinal)..]);
+        Assert.Contains("Helmet    -\n  Chest     ArmorBronzeChest\n  Legs      ArmorBronzeLegs\n", Printed(output, "stand stand", 2));
+        Assert.Contains("Bronze helmet x1", Printed(output, "drops"));
     }
 }
